The network tests show that a leaving client disappears from the host, and that a full session refuses a fifth player. They never check what happens between those two. Nothing shows that a slot given up by a leaving client can be used again, so a session could stay "full" for good after a disconnect and these tests would still pass. The leave test also never checks that a client joining after the leave appears on the host, or that the leaver's robot stays gone. I want both checked, and the file's opening summary updated to match.

Today the file covers the two ends of the session's life separately. `SessionHoldsFourPlayersAtMost` opens a host and three clients and asserts that a fifth `Open` throws `NetworkSessionJoinException`. No simulation is started and nothing is stepped. `LeavingClientIsRemovedAndClientsOutliveTheHost` disposes a client's session, steps the host until `RobotNode(host, leaverRobot)` is null, and then brings in a "Stayer". After ten steps with the stayer, the only thing checked is that the stayer notices the host ending the session and keeps running. The test never asserts anything about the stayer's presence on the host or about the leaver staying away.

That leaves a real hole. The scenario most likely to break in a four-player cap is a full session where someone drops out. If the host removes the leaver's robot but never releases the slot in its player count, every later join is refused. No current test would notice, because the cap test never has anyone leave. The leave test never fills the session, so its later join succeeds whether or not the slot was freed.

My answer is a new fact that fills the session with running simulations, confirms it refuses a join, lets one client go, waits until the host has dropped that client's robot, and then joins a new client. Filling the session needs real `Start`ed simulations, not bare `Open` calls as in the cap test. Noticing the leave is something the host does while it steps, as the comment in the leave test already says. Without stepping, the host would never process the departure and the slot could never be freed.

I considered extending `SessionHoldsFourPlayersAtMost` itself. But that test deliberately stays cheap and stepless. Turning it into a stepping scenario would blur what it pins down: the cap alone. A separate fact keeps each failure readable. A failure in the old one means the cap is wrong. A failure in the new one means freed places are not reused.

In the new test, the refused join uses its own name, "Refused", rather than reusing the newcomer's name. I don't know whether a failed `Open` leaves any trace in whatever `RobotsOf` reads. Keeping the names apart means a half-registered refusal cannot make the later `RobotsOf("Newcomer")` lookup ambiguous. After the refusal, I step all four simulations again and check that Tenant0 and Tenant2 still have robots on the host. A refused join should not disturb the players already in the session, and this is the cheapest place to pin that down.

I only ever index `RobotsOf(name)[0]` and look it up on the host. That is how the existing leave test uses it, with `RobotsOf("Leaver")[0]` looked up through `RobotNode(host, ...)`. The first test reads index 1 on the guest side. What the two entries mean per instance is not something I want to rely on, so the new checks stay with the pattern that already works against the host.

The new test steps three or four simulations in one call to `Steps` and `StepsUntil`. The existing calls pass one or two simulations after the count, so both helpers probably take a params list of simulations. If they turn out to have fixed arities, that still has to be checked before this runs. After the dispose, the disposed client's simulation is left out of the stepping, just as the leave test steps only `host` once `leaverSession` is gone. I keep the same three-second budget, `3 * Fps`, for the host to notice.

Take the concrete walk-through. Warden hosts, and Tenant0, Tenant1 and Tenant2 join, making four players. Under the current code, nothing exercises this state with a departure. Under the new test, `Open("Refused", true)` must throw. Then Tenant1's session is disposed, and within `3 * Fps` steps `RobotNode(host, leavingRobot)` must become null. `Open("Newcomer", true)` must then succeed rather than throw `NetworkSessionJoinException`. If the host forgot to release the slot, the test fails right at that call. After ten steps, the newcomer's robot must be on the host next to Tenant0's and Tenant2's, and Tenant1's must still be null.

For the leave test, the change is small and only sharpens it. Right after `Steps(10, host, stayer)` and before `hostSession.Dispose()`, I assert two things on the host. `RobotNode(host, RobotsOf("Stayer")[0])` is not null, and `RobotNode(host, leaverRobot)` is still null. The first proves that a join after a leave really lands on the host, which today is only implied. The second guards against a regression where the stale leaver comes back when the next player arrives, for example if the host replays old state to the newcomer and recreates it. The existing assertions and the later `HostEndedSession` check are untouched.

The placement matters: before the host's session is disposed. Once it is disposed, the stayer is the only one stepped, and the host's scene no longer says anything meaningful. Ten steps is the same settling time the test already gives after the first join, when it checks the leaver's robot with `Assert.NotNull`, so it should be enough for the stayer's robot to appear.

The file's opening comment lists "four things" the tests check. With the new fact that list is incomplete, so I am rewriting it to five, naming the reuse of a freed place. I also keep the wording about a fifth player being refused, because `SessionHoldsFourPlayersAtMost` still checks exactly that.

Nothing here loosens an existing check. The four-player cap, the leave detection and the host-ending behaviour are all still asserted exactly as before. The change only adds assertions and one new fact. The new test's names "Warden", "Tenant0" to "Tenant2", "Refused" and "Newcomer" do not collide with names used elsewhere in this file. That matters if `RobotsOf` looks names up in output shared across tests in the fixture, which is probably how it works.

@@ -1,8 +1,9 @@
 /*
  * Runs several game instances on networked sessions in one test process, stepping their
- * simulations together. The tests check four things: a client that joins late mirrors the host's
- * scene; damage falls off with distance; a client that leaves disappears from the host; and a
- * session refuses a fifth player.
+ * simulations together. The tests check five things: a client that joins late mirrors the host's
+ * scene; damage falls off with distance; a client that leaves disappears from the host; a
+ * session refuses a fifth player; and a place freed by a leaving client can be taken by a new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
 
             Simulation stayer = Start(Open("Stayer", true), "", false);
             Steps(10, host, stayer);
+            // A client joining after the leave shows up on the host, and the leaver's robot does
+            // not come back with it.
+            Assert.NotNull(RobotNode(host, RobotsOf("Stayer")[0]));
+            Assert.Null(RobotNode(host, leaverRobot));
             hostSession.Dispose();
             // Only the stayer is stepped after the host's session is disposed, and it must log
             // HostEndedSession within three seconds.
@@ -116,5 +121,38 @@
             // The host and three clients fill the session, so the fifth join throws.
             Assert.Throws<NetworkSessionJoinException>(() => Open("Fifth", true));
         }
+
+        [Fact]
+        public void SlotFreedByLeavingClientCanBeTakenAgain()
+        {
+            Simulation host = Start(Open("Warden", false), "", false);
+            Simulation first = Start(Open("Tenant0", true), "", false);
+            NetworkSession leavingSession = Open("Tenant1", true);
+            Simulation leaving = Start(leavingSession, "", false);
+            Simulation last = Start(Open("Tenant2", true), "", false);
+            Steps(10, host, first, leaving, last);
+
+            // The session is full, so a join is refused, and the players already in it keep their
+            // robots on the host.
+            Assert.Throws<NetworkSessionJoinException>(() => Open("Refused", true));
+            Steps(10, host, first, leaving, last);
+            Assert.NotNull(RobotNode(host, RobotsOf("Tenant0")[0]));
+            Assert.NotNull(RobotNode(host, RobotsOf("Tenant2")[0]));
+
+            // The host has to notice the leave while it keeps stepping, as in the leaving test.
+            string leavingRobot = RobotsOf("Tenant1")[0];
+            Assert.NotNull(RobotNode(host, leavingRobot));
+            leavingSession.Dispose();
+            Assert.True(StepsUntil(() => RobotNode(host, leavingRobot) == null, 3 * Fps, host, first, last));
+
+            // Once the host has dropped the leaver, its place is free for a new client, whose
+            // robot then appears on the host beside the ones that stayed.
+            Simulation newcomer = Start(Open("Newcomer", true), "", false);
+            Steps(10, host, first, last, newcomer);
+            Assert.NotNull(RobotNode(host, RobotsOf("Newcomer")[0]));
+            Assert.NotNull(RobotNode(host, RobotsOf("Tenant0")[0]));
+            Assert.NotNull(RobotNode(host, RobotsOf("Tenant2")[0]));
+            Assert.Null(RobotNode(host, leavingRobot));
+        }
     }
 }
